A video entry cannot be safely refilled. If the list reuses an entry and calls SetData again, the earlier thumbnail download keeps running. When it finishes late, its image is written into whatever texture the entry shows at that moment, so the new video can end up with the old video's picture. Refilling without a URL leaves the previous thumbnail in place. Every fill with a URL also creates a texture and a web request that are never released.

Each fill should show only its own thumbnail. It should start from the entry's original look and free what earlier fills allocated.

Today SetData stores `_url` in `url` and, when it is non-empty, starts `DownloadImage` without keeping the handle. The coroutine makes a fresh 4×4 `Texture2D`, puts it in `image.texture`, waits on a `WWW` built from the `url` field, and on success calls `LoadImageIntoTexture(image.texture as Texture2D)` and turns the image white. Nothing ever stops that coroutine, disposes the request or destroys the texture.

Take an entry that gets video A and is then refilled with video B before A's thumbnail arrives. Two coroutines are now running. B's coroutine has already swapped in its own placeholder. A finishes last and loads into `image.texture`, which by then is B's texture, so B shows A's thumbnail. If B's request finished first, A still overwrites it a moment later.

The empty-URL case goes wrong too. An entry that showed a thumbnail and is refilled with no URL keeps the old texture and the white color. The new video appears with the previous video's picture. Each fill with a URL also leaves one `Texture2D` and one `WWW` behind. In a list that is rebuilt or scrolled that adds up, because textures are not collected on their own.

The core idea is that an entry owns exactly one download and one texture at a time. I keep the `Coroutine` returned by `StartCoroutine`, the active `WWW` and the `Texture2D` the entry created in private fields. Before anything new starts, SetData calls a reset step. That step stops the running coroutine, disposes the request and destroys the owned texture. I pass the URL into `DownloadImage` as a parameter, so the coroutine no longer reads a field that a later fill may change. I also load into the texture the coroutine created itself, not into whatever `image.texture` holds when the response comes back.

The reset must put the entry back to how the prefab looked, not to some guessed state. I cannot be sure what the prefab's `RawImage` starts with. Its color is probably not white, since the code only sets white after a successful load. It may or may not have a texture of its own. So on the first reset I record `image.texture` and `image.color`, and every reset restores those two values. On the very first fill this assigns back the same values the image already has, so a first fill behaves exactly as today. That matters because the statistics screen probably fills each freshly spawned entry only once. For it, the visible result must not change.

I considered `using` around the `WWW`, but that is not enough. Unity does not dispose an iterator when `StopCoroutine` ends it, so the `finally` of a `using` block never runs for a cancelled download. That is why the request lives in a field. The reset disposes it, and the coroutine disposes it itself on the normal path after the yield. A cancelled coroutine never resumes, so it cannot touch the fields after a newer fill has replaced them. The coroutine clears `downloadRoutine` when it completes, so a later reset does not stop an already finished routine.

Destroying the entry is the last case. Unity stops its coroutines but does not destroy textures created in code. An `OnDestroy` that disposes the pending request and destroys the owned texture covers that path. It shares the release step with the reset. It does not touch `image`, which is going away anyway.

Some behavior stays as it is. A failed download still leaves the 4×4 placeholder with the prefab's color, and a successful one still turns the image white. The text and layout work in SetData is not touched. The placeholder comment in `DownloadImage` stays true. I extend it to say that the texture now belongs to the entry. The header comment gains a sentence on refilling. The public `url` field keeps its name and meaning, and the call that passes `v.thumbnail` compiles and behaves as before.

Inactive objects are one edge. If an entry is deactivated mid-download, Unity stops the coroutine but `downloadRoutine` and `request` still hold values. The next reset calls `StopCoroutine` on a handle that has already ended, which is harmless, and then disposes the request. A URL that is null or empty still starts no download. After the reset it leaves the prefab's texture and color in place instead of the previous thumbnail.

A test should fill an entry with URL A and then with URL B before A completes. It should check that only B's image ever lands in the entry's texture and that the texture from A has been destroyed. A second case fills with a URL, lets it load, then refills with an empty string and expects the recorded default texture and color. A third checks that destroying an entry with a pending download disposes the request. Finally, a single fill should still give the same `time.text`, size and thumbnail as today.

@@ -2,7 +2,8 @@
  * Fills one video list entry: title, watched-of-total time, description and thumbnail. SetData
  * formats the current time from milliseconds and orders the time text by reading direction. It
  * then resizes the entry to fit its description and, when a URL is given, loads the thumbnail in a
- * coroutine.
+ * coroutine. Filling an entry again cancels the earlier download, frees the earlier thumbnail and
+ * restores the entry's original image before anything new is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     private float descriptionHeight = 29;
 
     public string url;
+
+    // Thumbnail state of the current fill, so a reused entry can drop what it loaded before.
+    private Coroutine downloadRoutine;
+    private WWW request;
+    private Texture2D thumbnail;
+    private Texture defaultTexture;
+    private Color defaultColor;
+    private bool defaultsStored;
 
     public void SetData(string _name, int _currentTime, string _fullTime, string _addedValue, string _url)
     {
@@ -58,24 +67,68 @@
         SetHolderSize();
 
         url = _url;
+        ResetThumbnail();
         if (url != string.Empty && url != null)
         {
-            StartCoroutine(DownloadImage());
+            downloadRoutine = StartCoroutine(DownloadImage(url));
         }
     }
 
-    IEnumerator DownloadImage()
+    IEnumerator DownloadImage(string _imageUrl)
     {
         // A 4×4 placeholder texture is assigned first; the download replaces its contents only on
-        // success.
-        image.texture = new Texture2D(4, 4, TextureFormat.RGB24, false);
-        WWW www = new WWW(url);
-        yield return www;
-        if (www.error == null)
+        // success. The texture belongs to this entry and is destroyed when the entry is refilled
+        // or destroyed.
+        thumbnail = new Texture2D(4, 4, TextureFormat.RGB24, false);
+        image.texture = thumbnail;
+        request = new WWW(_imageUrl);
+        yield return request;
+        if (request.error == null)
         {
-            www.LoadImageIntoTexture(image.texture as Texture2D);
+            request.LoadImageIntoTexture(thumbnail);
             // The color is set to white only after a successful load.
             image.color = Color.white;
+        }
+        request.Dispose();
+        request = null;
+        downloadRoutine = null;
+    }
+
+    private void ResetThumbnail()
+    {
+        // The prefab's own look is remembered on the first fill and restored on every later one.
+        if (!defaultsStored)
+        {
+            defaultTexture = image.texture;
+            defaultColor = image.color;
+            defaultsStored = true;
+        }
+
+        if (downloadRoutine != null)
+        {
+            StopCoroutine(downloadRoutine);
+            downloadRoutine = null;
+        }
+
+        image.texture = defaultTexture;
+        image.color = defaultColor;
+
+        ReleaseDownload();
+    }
+
+    private void ReleaseDownload()
+    {
+        // A stopped coroutine never disposes its request, so it is released here instead.
+        if (request != null)
+        {
+            request.Dispose();
+            request = null;
+        }
+
+        if (thumbnail != null)
+        {
+            Destroy(thumbnail);
+            thumbnail = null;
         }
     }
 
@@ -89,4 +142,9 @@
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, mySize);
         gameObject.GetComponent<LayoutElement>().preferredHeight = mySize;
     }
+
+    private void OnDestroy()
+    {
+        ReleaseDownload();
+    }
 }
